The monitor can only ever serve one listener, and fragilely. Process events go to whichever address sent the most recent datagram, so any stray packet, even an unknown command, redirects them. A second client sending START takes the events away from the first, and a STOP from anyone stops reporting for everybody. Several local tools should be able to subscribe independently. Each client that sends START should receive events until it sends STOP. The watchers should run while at least one client is subscribed, and the datagram format of the events should stay as it is.

Today the program keeps a single static `lastSender`, and `client.Receive(ref lastSender)` overwrites it on every datagram. Both WMI handlers send to `lastSender`. So the reply address is not "the client that asked for events". It is "whoever spoke last". The doc comment on the field even says it is set by unknown commands too. That is the root of the problem. Subscription is not state at all, only a side effect of receiving.

Take an example. Client A on 127.0.0.1:50000 sends START, then client B on 127.0.0.1:50001 sends "PING". Under the present lines, `lastSender` becomes B's endpoint, and when notepad.exe starts the datagram "notepad.exe" goes to B, which never asked for it. A silently stops getting events. Under the new lines, "PING" still overwrites `lastSender`, but nothing reads it for sending, so "notepad.exe" goes to A alone.

A second example shows the STOP side. A sends START, B sends START, then B sends STOP. Today the second START restarts both watchers and redirects events to B. B's STOP then tears the watchers down, so A receives nothing for the rest of the run. With the change, A and B are both in the subscriber list after their STARTs. B's STOP removes only B, the list still holds A, and the watchers keep running with A receiving every event.

The fix is to turn subscription into explicit state: a static list of endpoints that have sent START and not yet sent STOP. The handlers walk that list instead of reading `lastSender`. `lastSender` stays, because `Receive` needs a ref argument and the loop reads the sender's address from it. Its doc comment changes to say events never go there. The header comment changes too, because its description of "whoever sent the latest datagram" and of START and STOP would otherwise be false.

I copy the endpoint before storing it, as `new IPEndPoint(lastSender.Address, lastSender.Port)`. Storing the very object that the next `Receive` hands back through the ref argument would tie the list to the receive loop's variable, and a copy removes any doubt. `IPEndPoint` equality compares address and port, so `List.Contains` and `List.Remove` match a later STOP from the same socket against the stored START. A client that sends START twice stays in the list once. A STOP from an address that never subscribed removes nothing.

I considered keeping `Start` as the START handler and just adding the sender to the list there. But `Start` calls `Stop` first and rebuilds both watchers. Its comment justifies that by saying a repeated Start then sends no event twice. With several clients, every new subscriber would tear the watchers down and recreate them, and processes that start or stop in that window would be lost for everyone already listening. So `Subscribe` adds the endpoint and calls `Start` only when `startWatch` is null, meaning no watchers exist. `Start` keeps its stop-first behaviour, which is still correct for the cases where it does run.

`Unsubscribe` removes the endpoint and calls `Stop` only once the list is empty. Leaving the watchers running with nobody listening would cost WMI work for nothing. Stopping them while others remain is exactly today's bug. I also considered one shared on/off switch plus a list of recipients, but then a STOP would again have to choose between cutting everyone off and doing nothing for its sender. Tying the watcher lifetime to the list's emptiness answers that with no extra state.

Threading matters now. The main loop mutates the list, and the `EventArrived` handlers run on WMI's own threads, so they read it concurrently. A plain `List<IPEndPoint>` is not safe for that. Every access therefore takes `subscribersLock`. The sending helper copies the list with `ToArray` under the lock and sends outside it. A START or STOP arriving meanwhile then neither waits on socket sends nor changes a collection that is being enumerated. The `startWatch == null` check needs no lock, because only the main thread calls `Subscribe`, `Unsubscribe` and `Stop`.

Sending now happens in a loop, so one failing send must not starve the rest. Each `client.Send` is wrapped in a catch for `SocketException` that moves on to the next target. Before, a throw in the handler simply escaped into the WMI thread. Both handlers already built the same bytes the same way, so they now share one helper, `SendToSubscribers`. The comment about start and stop events having the same form moves onto it. The payload stays the bare ASCII process name, one datagram per event per subscriber, so existing receivers parse nothing new.

Watcher startup can fail, for instance when the trace classes are not available to the account. If `Start` throws partway, `startWatch` would be non-null though nothing is running, and the `startWatch == null` test would block every later retry. So `Subscribe` catches the failure, calls `Stop` to reset both fields to null, and rethrows. The main loop's generic catch still prints the exception as it does today, and the next START tries again. The subscriber stays in the list in that case, which is harmless: nothing is sent until the watchers do start.

The end of `Main` now calls a small `UnsubscribeAll`, which clears the list and then calls `Stop`. After EXIT or a keypress the handlers cannot send to stale endpoints, unless a WMI event in flight copied the list before it was cleared. The `Stop` doc comment said the null checks matter when EXIT is followed by the final call. EXIT never called `Stop` itself, so that example is replaced with the real double call: the last STOP followed by the final call after the loop.

Some behaviour stays as it is. Command matching is still trimmed and case-sensitive, the port, timeouts and polling loop are untouched, and EXIT still just breaks out. The visible differences are deliberate and are what the task asks for. Unknown datagrams no longer redirect events. A second START adds a listener instead of stealing the stream. STOP affects only its sender. A repeated START from an already subscribed client no longer restarts the watchers.

A test should pin down the three cases above. Two sockets both START and both receive a datagram with the process name when a process launches. A junk datagram from a third socket does not divert anything. One client's STOP leaves the other receiving. It should also check that the last STOP stops delivery entirely, and that a fresh START afterwards brings the watchers back. A test of a duplicate START from one socket should see exactly one datagram per event, not two.

@@ -1,10 +1,12 @@
 /*
- * Listens on loopback UDP port 10019 for text commands and, once started, reports process start
- * and stop events to whoever sent the latest datagram. Main polls the socket in a loop: "START"
- * creates two WMI watchers for process start and stop traces, "STOP" stops them, and "EXIT" or a
- * keypress ends the loop. The handlers share the static client and lastSender.
+ * Listens on loopback UDP port 10019 for text commands and reports process start and stop events
+ * to every client that has subscribed. Main polls the socket in a loop: "START" adds the sender
+ * to the subscribers and creates two WMI watchers for process start and stop traces if none are
+ * running, "STOP" removes the sender and stops the watchers once no subscriber is left, and "EXIT"
+ * or a keypress ends the loop. The handlers share the static client and the subscriber list.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -18,11 +20,17 @@
         private ManagementEventWatcher startWatch = null;
         private ManagementEventWatcher stopWatch = null;
         /// <summary>
-        /// Set by each Receive, including datagrams with unknown commands, and used by both
-        /// handlers as the reply address.
+        /// Set by each Receive, including datagrams with unknown commands. Only the address a
+        /// START or STOP comes from is copied into the subscriber list; events never go here.
         /// </summary>
         static IPEndPoint lastSender = null;
         static UdpClient client;
+        /// <summary>
+        /// Addresses that sent START and have not sent STOP since, each at most once. Read by the
+        /// watcher handlers on their own threads, so every access holds subscribersLock.
+        /// </summary>
+        static readonly List<IPEndPoint> subscribers = new List<IPEndPoint>();
+        static readonly object subscribersLock = new object();
 
 
 
@@ -45,8 +53,8 @@
         }
 
         /// <summary>
-        /// The null checks let Stop run twice harmlessly, as when EXIT is followed by the final
-        /// call after the loop.
+        /// The null checks let Stop run twice harmlessly, as when the last STOP is followed by the
+        /// final call after the loop.
         /// </summary>
         void Stop() {
             if (startWatch != null)
@@ -59,6 +67,57 @@
                 stopWatch.Stop();
                 stopWatch = null;
             }
+        }
+
+        /// <summary>
+        /// Adds the sender to the subscribers and starts the watchers only if none exist, so a
+        /// second client joining does not restart them and lose events in between.
+        /// </summary>
+        void Subscribe(IPEndPoint sender) {
+            lock (subscribersLock)
+            {
+                if (!subscribers.Contains(sender))
+                {
+                    subscribers.Add(sender);
+                }
+            }
+            if (startWatch == null)
+            {
+                try
+                {
+                    Start();
+                }
+                catch
+                {
+                    // Leave no half-started watcher behind, so the next START tries again.
+                    Stop();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the sender; the watchers keep running while any other subscriber remains.
+        /// </summary>
+        void Unsubscribe(IPEndPoint sender) {
+            bool empty;
+            lock (subscribersLock)
+            {
+                subscribers.Remove(sender);
+                empty = subscribers.Count == 0;
+            }
+            if (empty)
+            {
+                Stop();
+            }
+        }
+
+        void UnsubscribeAll() {
+            lock (subscribersLock)
+            {
+                subscribers.Clear();
+            }
+            Stop();
         }
 
         static void Main(string[] args)
@@ -83,11 +142,11 @@
                     text = text.Trim();
                     if (text == "START")
                     {
-                        program.Start();
+                        program.Subscribe(new IPEndPoint(lastSender.Address, lastSender.Port));
                     }
                     else if (text == "STOP")
                     {
-                        program.Stop();
+                        program.Unsubscribe(new IPEndPoint(lastSender.Address, lastSender.Port));
                     }
                     else if (text == "EXIT")
                     {
@@ -105,23 +164,47 @@
                 Thread.Sleep(50);
             }
 
-            // Runs after EXIT or a keypress, so the watchers stop however the loop ends.
-            program.Stop();
+            // Runs after EXIT or a keypress, so the watchers stop and the subscribers are dropped
+            // however the loop ends.
+            program.UnsubscribeAll();
         }
 
         static void stopWatch_EventArrived(object sender, EventArrivedEventArgs e)
         {
-            // Start and stop events are sent in the same form: only the ASCII process name.
             String text = (String)(e.NewEvent.Properties["ProcessName"].Value);
+            SendToSubscribers(text);
+        }
+
+        static void startWatch_EventArrived(object sender, EventArrivedEventArgs e)
+        {
+            String text = (String)(e.NewEvent.Properties["ProcessName"].Value);
+            SendToSubscribers(text);
+        }
+
+        /// <summary>
+        /// Start and stop events are sent in the same form: only the ASCII process name, one
+        /// datagram per subscriber. The list is copied under the lock, so a START or STOP arriving
+        /// meanwhile neither waits on the sends nor changes the list being walked.
+        /// </summary>
+        static void SendToSubscribers(String text)
+        {
             byte[] bytes = Encoding.ASCII.GetBytes(text);
-            client.Send(bytes, bytes.Length, lastSender);
-        }
-
-        static void startWatch_EventArrived(object sender, EventArrivedEventArgs e)
-        {
-            String text = (String)(e.NewEvent.Properties["ProcessName"].Value);
-            byte[] bytes = Encoding.ASCII.GetBytes(text);
-            client.Send(bytes, bytes.Length, lastSender);
+            IPEndPoint[] targets;
+            lock (subscribersLock)
+            {
+                targets = subscribers.ToArray();
+            }
+            foreach (IPEndPoint target in targets)
+            {
+                try
+                {
+                    client.Send(bytes, bytes.Length, target);
+                }
+                catch (SocketException)
+                {
+                    // One unreachable subscriber must not keep the event from the others.
+                }
+            }
         }
     }
 }
